The page's markup resource is split around the form using bare numbers: the split point is written twice, and the total size can only be checked against the slices through a comment. Make the sizes consistent by construction, so that changing one cannot leave a gap or overlap. The rendered page must stay the same.

BuildControlTree puts two literal slices around the form. The first starts at 0 with size 443, and the second starts at 443 with size 746. FrameworkInitialize separately passes 1189 to SetStringResourcePointer. These four figures carry only two facts: where the form sits in the resource and how large the resource is. The rest is arithmetic done by hand, and the comment above the second slice spells out the sum because nothing in the code enforces it.

I want to name the two independent facts and derive the remainder. The split point becomes the size of the markup before the form, used both as the first slice's size and as the second slice's offset. The second size becomes the total minus that split. Naming 746 as a third constant would be closer to the present text, but it would keep the same chance of disagreement. Private constants beside the static stringResource field suit this: the values are fixed for the type, and nothing outside the class needs them.

With the current values, the second call gets offset 443 and size 746 today, and 1189 - 443 gives the same 746 afterwards. If the markup before the form grew by 10 and the total became 1199, someone who updated only the first size and the total today would leave the second slice at 443 with size 746, repeating 10 units and stopping at 1189 instead of 1199. With the derived form, setting 453 and 1199 gives a second slice at 453 with size 746, which ends exactly at the total.

The false and true arguments stay as they are, as does the order: the pointer is set before the tree is built. The comment with the written-out sum has to change, since the code now carries that relation. The constants still have to match the actual resource, which this does not verify. A test should pin the rendered output, checking that the markup on both sides of the form is complete and appears once.

@@ -37,6 +37,16 @@
 	/// </summary>
 	private static object stringResource;
 	private static bool initialized;
+	
+	/// <summary>
+	/// Size of the markup in the string resource that comes before the form.
+	/// </summary>
+	private const int LeadingMarkupSize = 443;
+	
+	/// <summary>
+	/// Size of the whole string resource; all that follows the leading markup comes after the form.
+	/// </summary>
+	private const int StringResourceSize = 1189;
 	
 	public singleempselectform_aspx()
 	{
@@ -110,17 +120,16 @@
 	
 	private void BuildControlTree(Control container)
 	{
-		container.Controls.Add(CreateResourceBasedLiteralControl(0, 443, false));
+		container.Controls.Add(CreateResourceBasedLiteralControl(0, LeadingMarkupSize, false));
 		container.Controls.Add(BuildForm1());
-		// The two slices, 0 to 443 and then 746 characters from 443, cover the resource without a
-		// gap: 443 + 746 = 1189, the size given to SetStringResourcePointer.
-		container.Controls.Add(CreateResourceBasedLiteralControl(443, 746, true));
+		// The second slice starts where the first ends and takes the rest of the resource.
+		container.Controls.Add(CreateResourceBasedLiteralControl(LeadingMarkupSize, StringResourceSize - LeadingMarkupSize, true));
 	}
 	
 	protected override void FrameworkInitialize()
 	{
 		// Must come before BuildControlTree, which cuts both literal slices through this pointer.
-		SetStringResourcePointer(stringResource, 1189);
+		SetStringResourcePointer(stringResource, StringResourceSize);
 		BuildControlTree(this);
 	}
 
